Choosing how many of a bag item to use takes many taps. The use panel only has +1, +10, −1 and −10 buttons, so using the largest allowed amount of a big stack, or going back to a single item, means pressing repeatedly and watching the number. The panel should get a "BtnMax" button that jumps to the most that may be used in one go, and a "BtnMin" button that goes back to 1. Both must respect the same limits as now: stack size, 50 per use, and the paired-item rule for IDs 20001 to 20006.

Today the panel holds the chosen count in mGoldNum. The player can move it only through DealClickUIButton, where BtnAdd and BtnAdd10 add 1 or 10, and BtnClose and BtnClose10 subtract 1 or 10. Each of those branches then calls SetLabelMainNum, which pulls the value back into range and writes it to mLabelMainNum. BtnYes sends whatever mGoldNum holds at that moment.

SetLabelMainNum clamps in a fixed order. It first caps the count at the stack size (mData.GoodsNum). It then caps it at 50, or raises it to 1 if it fell to 1 or below. Last, for the six IDs 20001 to 20006, it caps the count at how many of the paired item the bag holds. Since that paired cap runs last, it can push the count down to 0.

The gap is in how you reach either end of the range. Take an item with no pair and a stack of 80. The count starts at 1, and getting to the 50 limit takes five presses of BtnAdd10 (11, 21, 31, 41, 51, and the last one clamps to 50). With a stack of 12 the player keeps pressing until the number stops changing. Going back to 1 from 50 takes five presses of BtnClose10. Players want the largest allowed amount far more often than some middle value, so one-tap max and min buttons are the obvious gap.

The cleanest way to add them is to reuse the clamp and not compute anything new. For BtnMax I set mGoldNum to the 50 ceiling and call SetLabelMainNum. The existing order then brings it down to the stack size, keeps it within 50, and applies the paired cap. For BtnMin I set mGoldNum to 1 and call the same function. Both branches go through exactly the same checks as the plus and minus buttons, so no new limit rule appears anywhere.

I considered having BtnMax compute min(stack, 50, paired count) itself and assign that. But it would duplicate the clamp a third time, and it would differ from the clamp in one edge case. With a stack of 0, the current order turns 0 into 1 before the paired cap runs, while a plain min would give 0. Going through SetLabelMainNum keeps that edge case exactly as it is now.

The 50 ceiling currently appears only as a literal in the clamp. BtnMax needs that same number, so I give it a named constant, MaxUseNum, next to the other fields. The clamp uses it in both the comparison and the assignment. That way the button and the limit cannot drift apart if the per-use cap ever changes. The constant is protected const, and nothing outside the class uses it today.

The paired-item rule is written out twice as six-branch if/else chains: once in InitPropsList for the hint text, and once in SetLabelMainNum for the count. The chains differ only in the comparison (>= in the hint, > in the clamp) and the variable they cap. BtnMax now leans on the second chain for the number most players will send. The hint text, which tells the player how many they can use, comes from the first chain. If someone later adds a pair to one table and not the other, the hint and the max button will disagree. So I move the pairing into one small helper, GetPairGoodsId, which maps each of the six IDs to its partner and everything else to 0. Each chain becomes a lookup followed by a single comparison.

I keep the exact comparisons in the rewrite. InitPropsList still uses mMainNum >= count, and SetLabelMainNum still uses mGoldNum > count. In both, the assigned value equals the compared one, so the results match the old branches. The old code called GetGoodsNumFromId twice per branch, once to compare and once to assign. The new code reads it once into a local. That matters only if the call could return different values between two back-to-back reads, and for a bag count that is probably not the case. The helper takes mData.GoodsId, which the old chains compared against integer literals, so it is an int, or at least comparable to one without a cast.

Two worked examples with the new lines. Item 20003 with a stack of 80, while the bag holds 30 of 20004: BtnMax sets 50, the stack check leaves 50, the 50 check leaves 50, and the paired cap brings it to 30. The label shows 30, and BtnYes would send 30. The same item when the bag holds none of 20004: BtnMax gives 50, then the paired cap gives 0. That is exactly what the plus buttons already produce in this state, so BtnMax adds no new way to reach 0. An item outside the six IDs with a stack of 12: BtnMax gives 12, and BtnMin then gives 1.

The hint label is a separate question. It shows mMainNum, which is capped by stack and pair but not by 50. For a stack of 80 it reads 80 while BtnMax stops at 50. Changing the hint would change a user-facing text that comes from a localized template. It is also not part of this request, so the hint stays as it is. Its logic only moves into the shared helper.

Both buttons match by name in DealClickUIButton, like the existing ones. So the prefab the scene loads from its scene path needs buttons named exactly BtnMax and BtnMin, probably wired through the same click routing as BtnAdd, which still has to be checked in the prefab. Until those objects exist, the new branches are simply never hit and nothing else changes. I place them before the BtnYes branch so the order of the existing branches stays the same. Button names are unique, so the order has no effect on behaviour.

The header comment describes how the plus and minus buttons move the count. I extend that sentence to mention the two new buttons and that they use the same clamp. The comment above the paired cap in SetLabelMainNum names 20002 as its example. It stays true, since for 20001 the helper still returns 20002, so I keep it next to the shared lookup.

What a test should pin down. For each pair (20001/20002, 20003/20004, 20005/20006), in both directions, BtnMax must give min(stack, 50, partner count), and 0 when the partner count is 0. For an unpaired item, BtnMax must give min(stack, 50). For a stack of 0, BtnMax and BtnMin must both give 1, matching the current clamp. BtnMin must always give 1 unless the paired cap forces 0. The hint text for each paired item must read the same as before for the same bag contents, including the case where the stack equals the partner count, where the >= comparison applies. Finally, the +1, +10, −1 and −10 buttons must produce the same sequences as before, for example 45 plus 10 giving 50 when the stack allows and 5 minus 10 giving 1.

BtnYes, the message registration, the scene path and the values sent to HRLogicBag all stay untouched. The panel is opened elsewhere by type through MainShowScene, so nothing outside this class depends on what changes here.

@@ -2,7 +2,8 @@
  * Lets the player choose how many of one bag item to use and then sends the use request.
  * InitPropsList reads the item ID from HRLogicBag, writes the usable amount into the hint label
  * and restarts the chosen count at 1, after which SetLabelMainNum clamps that count and shows it.
- * The plus and minus buttons change mGoldNum by 1 or 10 and always re-run the clamp. BtnYes shows
+ * The plus and minus buttons change mGoldNum by 1 or 10 and always re-run the clamp. BtnMax jumps
+ * to the largest usable count and BtnMin back to 1, both through the same clamp. BtnYes shows
  * the waiting scene and passes mGoldNum and mMainSellId to HRLogicBag. BtnBack or the
  * ReturnDesHRSceneBagUseGoods notification removes the scene.
  */
@@ -25,6 +26,10 @@
     /// Read from GetMainUseId on each InitPropsList and sent as the item ID when BtnYes is pressed.
     /// </summary>
     protected int mMainSellId;   //使用的道具ID
+    /// <summary>
+    /// Most items that one use request may take; also the target of BtnMax before clamping.
+    /// </summary>
+    protected const int MaxUseNum = 50;  //单次最多使用数量
 
 	/// <summary>
 	/// 构造函数。
@@ -166,46 +171,13 @@
             // with 5 of 20004 shows 5.
             mMainNum = mData.GoodsNum;
             //如果该道具有特殊物品时，使用的数量不能超过其他的拥有数量，可以填补
-            if(mData.GoodsId == 20001)
-            {
-                if (mMainNum >= HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20002))
+            int mPairId = GetPairGoodsId(mData.GoodsId);
+            if (mPairId != 0)
+            {
+                int mPairNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(mPairId);
+                if (mMainNum >= mPairNum)
                 {
-                    mMainNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20002);
-                }
-            }
-            else if (mData.GoodsId == 20002)
-            {
-                if (mMainNum >= HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20001))
-                {
-                    mMainNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20001);
-                }
-            }
-            else if (mData.GoodsId == 20003)
-            {
-                if (mMainNum >= HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20004))
-                {
-                    mMainNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20004);
-                }
-            }
-            else if (mData.GoodsId == 20004)
-            {
-                if (mMainNum >= HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20003))
-                {
-                    mMainNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20003);
-                }
-            }
-            else if (mData.GoodsId == 20005)
-            {
-                if (mMainNum >= HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20006))
-                {
-                    mMainNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20006);
-                }
-            }
-            else if (mData.GoodsId == 20006)
-            {
-                if (mMainNum >= HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20005))
-                {
-                    mMainNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20005);
+                    mMainNum = mPairNum;
                 }
             }
             // {2} is replaced by a newline, so the template's text breaks onto a new line at that
@@ -238,9 +210,9 @@
                 mGoldNum = mData.GoodsNum;
             }
 
-            if (mGoldNum >= 50)
-            {
-                mGoldNum = 50; //最多50个
+            if (mGoldNum >= MaxUseNum)
+            {
+                mGoldNum = MaxUseNum; //最多50个
             }
             else if (mGoldNum <= 1)
             {
@@ -248,56 +220,42 @@
             }
 
             //如果该道具有特殊物品时，使用的数量不能超过其他的拥有数量，可以填补
-            if (mData.GoodsId == 20001)
-            {
-                // The paired cap runs last, so it can bring the count below 1: holding none of
-                // 20002 turns a count of 1 into 0.
-                if (mGoldNum > HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20002))
+            // The paired cap runs last, so it can bring the count below 1: holding none of
+            // 20002 turns a count of 1 of 20001 into 0.
+            int mPairId = GetPairGoodsId(mData.GoodsId);
+            if (mPairId != 0)
+            {
+                int mPairNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(mPairId);
+                if (mGoldNum > mPairNum)
                 {
-                    mGoldNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20002);
+                    mGoldNum = mPairNum;
                 }
             }
-            else if (mData.GoodsId == 20002)
-            {
-                if (mGoldNum > HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20001))
-                {
-                    mGoldNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20001);
-                }
-            }
-            else if (mData.GoodsId == 20003)
-            {
-                if (mGoldNum > HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20004))
-                {
-                    mGoldNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20004);
-                }
-            }
-            else if (mData.GoodsId == 20004)
-            {
-                if (mGoldNum > HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20003))
-                {
-                    mGoldNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20003);
-                }
-            }
-            else if (mData.GoodsId == 20005)
-            {
-                if (mGoldNum > HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20006))
-                {
-                    mGoldNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20006);
-                }
-            }
-            else if (mData.GoodsId == 20006)
-            {
-                if (mGoldNum > HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20005))
-                {
-                    mGoldNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20005);
-                }
-            }
 
             mLabelMainNum.text = mGoldNum.ToString();
         }
         else
         {
             Debug.LogError("该道具id不存在：" + mMainSellId);
+        }
+    }
+
+    /// <summary>
+    /// 获取配对道具ID，没有配对时返回0
+    /// </summary>
+    /// <param name="goodsId">道具ID</param>
+    int GetPairGoodsId(int goodsId)
+    {
+        // The hint text and the count clamp both read this one table, so they always agree.
+        switch (goodsId)
+        {
+            case 20001: return 20002;
+            case 20002: return 20001;
+            case 20003: return 20004;
+            case 20004: return 20003;
+            case 20005: return 20006;
+            case 20006: return 20005;
+            default: return 0;
         }
     }
 
@@ -335,6 +293,18 @@
         else if (clickBtn.name.Equals("BtnClose10"))
         {
             mGoldNum = mGoldNum - 10;
+            SetLabelMainNum();
+        }
+        else if (clickBtn.name.Equals("BtnMax"))
+        {
+            // Starts from the per-use ceiling and lets SetLabelMainNum cut it down to the stack
+            // and the paired item, e.g. stack 12 gives 12, stack 80 with 30 paired gives 30.
+            mGoldNum = MaxUseNum;
+            SetLabelMainNum();
+        }
+        else if (clickBtn.name.Equals("BtnMin"))
+        {
+            mGoldNum = 1;
             SetLabelMainNum();
         }
         else if (clickBtn.name.Equals("BtnYes"))
